The tooltip on the optional-fields list can describe the wrong field. Once it has shown text for an item, it keeps that text when the pointer moves to a part of the list with no item. It also keeps it when the list changes and a different field ends up at the same position under the pointer. Users read these tips to decide which fields to put in a report, so a stale tip misleads them. The tip should always match the field currently under the pointer as the mouse moves, and there should be none where there is no field. The tip wording for each field stays as it is.

The handler turns the pointer position into an item index, keeps its string form in ctrlHoverIndex, and only does something when that string differs from the stored one. Inside that check it stores the new index, and only for an index that is not negative does it read the caption and set a tooltip. The staleness comes from two separate holes in this logic: a negative index is remembered but never acted on, and the position is treated as though it identified the field.

Take the first hole. Say index 1 holds a field captioned "Region", which is not one of the specially explained captions, so its tip is simply "Region". Moving from there to empty space gives "-1". Today ctrlHoverIndex becomes "-1", the test on intIndex fails, and the control keeps "Region" as its tip over an area with no field. With the new logic the caption for -1 is null, the changed index lets the handler in, and the tip is set to an empty string, which for a WinForms ToolTip means no tip at all.

The second hole needs the list to change. The form also has lstSelectedFields, whose items other code reads, so fields are probably moved from the optional list to the selected one. Suppose "Region" at index 1 goes away and "Quantity" moves up into its place while the pointer stays there. On the next mouse move the index is still "1", the present check finds nothing new, and the tip goes on saying "Region". After the change the caption read is "Quantity", the remembered one is "Region", and the difference is enough to set the tip to "Quantity".

So I remember the caption the tip was last set for, in optionalFieldTipCaption, next to the index, and enter the update when either differs. I considered having whatever code alters the list reset ctrlHoverIndex instead, but then every such place would have to remember to do it, and the handler would still leave the old tip over empty space. Checking what is actually under the pointer keeps the rule in one spot.

I also considered dropping the index and comparing captions alone. That would handle both examples, but ctrlHoverIndex lives on the form and other code may read or reset it, so I keep storing it exactly as now, and a changed index still sets the tip again even if two items share a caption. The existing comment about -1 therefore stays true: leaving the items and returning to the same one sets the tip afresh.

The caption now has to be known before the comparison, so reading it moves ahead of the check into a small helper, GetOptionalFieldCaption, which returns null for a negative index. That means one item lookup per mouse move rather than one per index change, which is negligible for a list box. The lookup stays inside the try. If it throws, neither remembered value has been touched, so the current tip stays and the next move tries again; today the index is stored before the lookup, so a failed lookup is not repeated until the index changes.

One consequence is worth checking. If the list is given a general tooltip when the form is set up, it can now be cleared the first time the pointer lands on empty space, depending on what ctrlHoverIndex starts out as. Today such a text survives until the first item is hovered and is then lost anyway, so I accept that. The update still depends on a mouse move, so a list that changes under a completely still pointer is corrected at the next movement, not at the instant of the change.

A test should drive the handler with points over an item, then over empty space, and expect an empty tooltip; then back over the same item and expect its text again. It should also replace the item at the hovered index, send another move at the same point, and expect the new caption. A last case should move within one unchanged item and confirm the tip stays as it was.

@@ -1,6 +1,7 @@
 /*
- * Updates the tooltip of the optional-fields list as the mouse moves, but only when the pointer
- * reaches a different item.
+ * Keeps the tooltip of the optional-fields list in step with the item under the mouse pointer. It
+ * is set again when the position or the caption found there changes, and is cleared where there is
+ * no item.
  */
 using System;
 using System.Drawing;
@@ -11,25 +12,42 @@
 {
     public partial class frmMain : Form
     {
+        // Caption the optional-fields tooltip was last set for; null while no item is hovered.
+        private string optionalFieldTipCaption = null;
+
+        // Returns the caption of the optional field at the given index, or null when the index
+        // stands for no item.
+        private string GetOptionalFieldCaption(int fieldIndex)
+        {
+            if (fieldIndex < 0)
+            {
+                return null;
+            }
+
+            return lstOptionalFields.Items[fieldIndex].ToString();
+        }
+
         private void lstOptionalFields_MouseMove(object sender, MouseEventArgs e)
         {
             // IndexFromPoint returns -1 when no item is under the pointer; the string form is
             // compared with ctrlHoverIndex, which is kept on the form between events.
             string index = Conversions.ToString(lstOptionalFields.IndexFromPoint(new Point(e.X, e.Y)));
-            int intIndex = 0;
 
             try
             {
-                if (!ctrlHoverIndex.Equals(index))
+                string itemText = GetOptionalFieldCaption(Convert.ToInt32(index));
+
+                // The index alone is not enough: when the list changes, another item can take the
+                // same position under the pointer.
+                if (!ctrlHoverIndex.Equals(index) || itemText != optionalFieldTipCaption)
                 {
                     // The stored index changes even for -1, so leaving the items and coming back
                     // to the same one sets the tooltip again.
                     ctrlHoverIndex = index;
-                    intIndex = Convert.ToInt32(index);
+                    optionalFieldTipCaption = itemText;
 
-                    if (!(intIndex < 0))
+                    if (itemText != null)
                     {
-                        string itemText = lstOptionalFields.Items[intIndex].ToString();
                         // Four captions get an explanatory formula text; any other item shows its
                         // own caption as the tooltip.
                         switch (itemText)
@@ -55,6 +73,11 @@
                                 break;
                         }
                     }
+                    else
+                    {
+                        // An empty text removes the tooltip of the item hovered before.
+                        ToolTip1.SetToolTip(lstOptionalFields, "");
+                    }
                 }
             }
             catch (Exception ex)
